The about box gives users no keyboard way to copy the program's name and version, so anyone writing to support has to retype them. Pressing Ctrl+C there should put the name, version and Windows version on the clipboard, with a message if copying fails.

The interaction code around this spot only deals with the mouse: icons_MouseLeave puts a picture's background back to transparent, and next comes the section for closing the window. Nothing here reacts to a key press, so Ctrl+C in the dialog produces nothing for a support message. The name and version are the first things support needs, and retyping a version number is an easy way to get it wrong.

I override ProcessCmdKey on the form rather than handle KeyDown, because a key event on the form depends on KeyPreview and on which control has focus, while command keys travel up from the focused control to the form. A separate copy button would need room in the layout for something used rarely. The text comes from Common.CommonData.AppName and AppVersion, followed by Environment.OSVersion on a second line. I leave the user's name and company out, since people may paste this text into public places.

Only the exact combination Ctrl+C is taken; every other key goes to the base method with its result returned, so Escape, Enter and Tab keep their normal handling. If the dialog had an editable text box, this shortcut would take precedence over copying its selection; the dialog probably has only labels, pictures and buttons, but that should be checked. Clipboard.SetText throws ExternalException when another program holds the clipboard, so I catch that one type and show a short message captioned with the form's own title. OSVersion can report an older Windows when the application manifest does not declare support for the newer one, which is still acceptable as a hint.

With AppName "Profil" and AppVersion "2.1", Ctrl+C now leaves the clipboard as it was; afterwards it holds "Profil 2.1" and, on the next line, the Windows version string. Ctrl+Shift+C does not match the comparison and still goes to the base method. A test should pin down both cases, and also that a blocked clipboard ends in the message and not in an unhandled exception. MainForm and Program both create the dialog with the parameterless constructor, which needs no change.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Bradavex.IM.LongProf.UI.Licence;
@@ -116,6 +117,26 @@
 		}
 	//==========================================================
 	/// <summary>
+	/// Ctrl+C zkopíruje do schránky údaje pro technickou podporu
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+		if (keyData != (Keys.Control | Keys.C))
+			return base.ProcessCmdKey(ref msg, keyData);
+		try
+			{
+			Clipboard.SetText(Common.CommonData.AppName + " " + Common.CommonData.AppVersion
+				+ Environment.NewLine + Environment.OSVersion);
+			}
+		catch (ExternalException)
+			{
+			// Schránku může blokovat jiný program
+			MessageBox.Show(this, "Údaje se nepodařilo zkopírovat do schránky.", this.Text);
+			}
+		return true;
+		}
+	//==========================================================
+	/// <summary>
 	/// Uzavření okna
 	/// </summary>
 	private void AboutBox_FormClosed(object sender, FormClosedEventArgs e)
